On an Ifx AMB the IBIST setup also writes the link speed bit, using the application's current speed. The check that decides whether the DUT needs reconfiguring only looks at swing, deemphasis, pattern, SSC and electrical idle. If only the application speed changes between acquisitions, the request counts as already satisfied and the AMB keeps its old speed bit. Measurements then run at a speed that does not match the application.

The DUT model should remember which speed it last programmed on an Ifx AMB. A speed change should then trigger a full IBIST reconfiguration, just as a swing change does.

The public `StartIbist(dutParms)` copies the requested swing, deemphasis, pattern, SSC and electrical-idle state into the `...Requested` fields. It then asks `RequestedConfigAlreadyExists()` whether the device already matches. If it does, the method returns `INFO_NO_ACTION_TAKEN` and nothing is sent to the console. Otherwise the private `StartIbist()` runs the whole sequence. For an Ifx AMB that sequence includes `SetIfxSpeed()`, which writes a code into the 17,16 field of FBDSBCFGNXT.

`SetIfxSpeed()` reads the speed straight from `AppModel.I().Speed` at the moment it runs. The speed is never recorded anywhere, and `RequestedConfigAlreadyExists()` compares only `m_eSwing`, `m_eDeemphasis`, the pattern, `m_eSsc` and `m_bEi`.

Take an example. A first acquisition at Gbs_3_2 with REGULAR swing, dB3_5, some pattern P and unchanged SSC writes speed code 1. The user then switches the application to Gbs_4_8 and acquires with the same DUT parameters. Every cached field equals its requested counterpart, so the comparison returns true and `StartIbist` returns `INFO_NO_ACTION_TAKEN`. The AMB still has code 1 in 17,16, while the instrument now expects 4.8 Gb/s. The speed bit is the one piece of device state that `StartIbist` programs but the cache does not track.

The fix is to treat speed like the other settings, with a requested value and an applied value. I want three new fields: `m_eSpeed`, `m_eSpeedRequested` and a flag `m_bSpeedKnown`. The other settings use an UNKNOWN enumerator as their "not yet written" marker. I cannot be sure `FBDType.ESpeed` has one, because the only values this file uses are Gbs_3_2, Gbs_4_0 and Gbs_4_8, plus a `default` branch that aborts. A separate boolean avoids any dependence on a value that may not exist. It also keeps the "unknown" idea explicit rather than overloading a real speed.

The request is captured in the public `StartIbist(dutParms)`, next to the other `...Requested` assignments, as `m_eSpeedRequested = AppModel.I().Speed`. `SetIfxSpeed()` then switches on `m_eSpeedRequested` rather than calling `AppModel.I()` a second time. This matters because the comparison and the write must refer to the same speed. If the application speed were read twice, a change in between could make the cache record one speed while the register holds another. Mapping codes do not change: Gbs_3_2 gives 1, Gbs_4_0 gives 2, Gbs_4_8 gives 3, and the default branch still reports an internal error and aborts.

After the write, `SetIfxSpeed()` updates the cache only when `eResult` is at least `SUCCESS`. This mirrors `SetSwing`, `SetDeemphasis` and `SetIbistPattern`, which keep their cached value unchanged on failure so the next request retries. On failure I set `m_bSpeedKnown` to false instead of leaving a stale value. A failed write may have left the field in any state, so forcing a rewrite next time is the safe choice. I am not adding a new user message for speed failures. The existing sequence already returns the error up to the caller, and changing what the user is told is not part of this task.

`Reset()` already forgets swing, deemphasis and pattern by setting them to UNKNOWN. It does this because after "Reset_agilent()" the AMB configuration can no longer be assumed. The speed bit sits in the same register as the swing and deemphasis fields, so it belongs in the same category. `Reset()` will set `m_bSpeedKnown = false`, and its comment needs updating so it no longer says only swing, deemphasis and pattern are forgotten. `PreRun()` needs nothing extra. When it swaps in the Ifx DWORD definition of FBDSBCFGNXT, it calls `Reset()` right after, and that now clears the speed cache too.

In `RequestedConfigAlreadyExists()` the speed comparison must be narrow. It applies only when `m_Connection.Ifx` is true, because for other AMBs the sequence never writes a speed bit. Comparing there would trigger needless reconfigurations every time the application speed changed. It also applies only when `m_bEiRequested` is false. `StartEi()` asks for electrical idle, not an IBIST configuration, and it never sets `m_eSpeedRequested`. Comparing speed there would make the answer depend on whatever speed the last IBIST request stored. That could turn the "already in EI right after Reset" case into a second Reset.

For an Ifx IBIST request the speed counts as different when `m_bSpeedKnown` is false or when `m_eSpeed != m_eSpeedRequested`. The new term joins the existing conjunction as `!bSpeedDifferent`, in the same way `bPatternsDifferent` is folded in. I will update the comment above the return, which says all cached settings must match, so that it mentions speed for Ifx.

Under the new lines the earlier example plays out differently. After the Gbs_3_2 acquisition, `m_bSpeedKnown` is true and `m_eSpeed` is Gbs_3_2. The Gbs_4_8 request makes `bSpeedDifferent` true, so the method goes through the full private `StartIbist()`. "Configure_ibist_agilent()" runs, code 3 is written into 17,16, and swing, deemphasis, pattern, SSC and "Run_ibist_agilent()" follow as today. A repeat request at Gbs_4_8 with the same parameters then returns `INFO_NO_ACTION_TAKEN` as before. On a non-Ifx AMB the same two requests behave exactly as now: the second one is skipped, because speed is not part of the comparison.

One edge case is the first IBIST after `PreRun` on an Ifx AMB. `Reset()` has already set swing to UNKNOWN, so the request differs anyway and the speed flag changes nothing there. Another is an Ifx acquisition where `SetIfxSpeed` succeeds but `SetSwing` fails. Speed stays cached as correct, while `m_eSwing` keeps its old value, which differs from the request. The next request still reconfigures, so nothing is lost. A third is a request arriving while `Signal` is not DATA. It returns `INFO_NO_ACTION_TAKEN` before any requested value is recorded, which is the same early return the other settings already get.

I considered making the private `StartIbist()` skip `SetIfxSpeed()` when the cached speed already matches. I decided against it. The sequence starts with "Configure_ibist_agilent()", and that command probably reinitialises the IBIST registers on the device. Skipping the write could then leave the speed field at whatever that command chose. Tracking speed only affects the decision to run the sequence, not its contents, so the commands sent during a reconfiguration stay byte-for-byte the same as today.

A test should pin down several behaviours on a stub connection that reports Ifx. Two successive requests with identical DUT parameters but different application speeds must both run the sequence, and the second must write the new speed code. Two identical requests at the same speed must run the sequence once and then return `INFO_NO_ACTION_TAKEN`. After `Reset()` the next request must always run. On a non-Ifx connection, a speed change alone must still yield `INFO_NO_ACTION_TAKEN`. `StartEi()` right after a Reset must still return `INFO_NO_ACTION_TAKEN` whatever speed was last requested.

@@ -124,6 +124,12 @@
         private bool m_bEiRequested = false;
         private bool m_bEi = false;
 
+        // The speed bit is programmed only on an Ifx AMB. m_bSpeedKnown is false until the bit
+        // has been written successfully since the last Reset, so the next IBIST request rewrites it.
+        private FBDType.ESpeed m_eSpeedRequested;
+        private FBDType.ESpeed m_eSpeed;
+        private bool m_bSpeedKnown = false;
+
         public FBDType.EResult Reset()
         {
             if (Signal != FBDType.ESignal.DATA)
@@ -131,11 +137,13 @@
                 return FBDType.EResult.INFO_NO_ACTION_TAKEN;
             }
 
-            // The cached swing, deemphasis and pattern are set to UNKNOWN so the next StartIbist
-            // rewrites all of them. m_bEi is set true to match what StartEi requests.
+            // The cached swing, deemphasis and pattern are set to UNKNOWN and the cached speed is
+            // marked unknown, so the next StartIbist rewrites all of them. m_bEi is set true to
+            // match what StartEi requests.
             m_eSwing = FBDType.ESwing.UNKNOWN;
             m_eDeemphasis = FBDType.EDeemphasis.UNKNOWN;
             m_IbistPattern = new FBDType.IbistPattern();
+            m_bSpeedKnown = false;
             m_bEi = true;
             if (m_eSignal == FBDType.ESignal.DATA)
             {
@@ -203,6 +211,9 @@
             m_IbistPatternRequested = dutParms.Pattern;
             m_eSscRequested = dutParms.SSC;
             m_bEiRequested = false;
+            // The speed is taken from the application once, so the comparison below and the
+            // speed bit written for an Ifx AMB always refer to the same value.
+            m_eSpeedRequested = AppModel.I().Speed;
 
             if (RequestedConfigAlreadyExists())
             {
@@ -372,9 +383,9 @@
             FBDType.EResult eResult;
             ulong value = 0;
 
-            // Speed codes are 3.2 Gb/s 1, 4.0 Gb/s 2 and 4.8 Gb/s 3. The code is written into the
-            // 17,16 field of FBDSBCFGNXT.
-            switch (AppModel.I().Speed)
+            // Speed codes are 3.2 Gb/s 1, 4.0 Gb/s 2 and 4.8 Gb/s 3. The code for the requested
+            // speed is written into the 17,16 field of FBDSBCFGNXT.
+            switch (m_eSpeedRequested)
             {
                 case FBDType.ESpeed.Gbs_3_2:
                     value = 1;
@@ -397,6 +408,18 @@
             eResult = m_Connection.ExecuteCommand(sOut, 10);
             FBDUtils.WriteToLog("DC: " + sOut);
 
+            // The cache is updated only on success. After a failure the field's state is not
+            // known, so the next request rewrites it.
+            if (eResult < FBDType.EResult.SUCCESS)
+            {
+                m_bSpeedKnown = false;
+            }
+            else
+            {
+                m_eSpeed = m_eSpeedRequested;
+                m_bSpeedKnown = true;
+            }
+
             return eResult;
         }
 
@@ -482,11 +505,17 @@
             bool bPromptPatternChange = bool.Parse(FBDUtils.GetConfigVal("PromptPatternChange"));
             bool bPatternsDifferent = bPromptPatternChange && !m_IbistPattern.Equals(m_IbistPatternRequested);
 
-            // All cached settings must match the requested ones for the device to be left
-            // untouched.
+            // On an Ifx AMB an IBIST request also needs the speed bit to match. Electrical idle
+            // requests do not involve the speed, and other AMBs never have it written.
+            bool bSpeedDifferent = m_Connection.Ifx && !m_bEiRequested &&
+                (!m_bSpeedKnown || (m_eSpeed != m_eSpeedRequested));
+
+            // All cached settings, including the speed where it applies, must match the requested
+            // ones for the device to be left untouched.
             return ((m_eSwing == m_eSwingRequested) &&
                 (m_eDeemphasis == m_eDeemphasisRequested) &&
                 !bPatternsDifferent &&
+                !bSpeedDifferent &&
                 (m_eSsc == m_eSscRequested) &&
                 (m_bEi == m_bEiRequested));
         }
